The orchid report view reads each `-orchidReportPlace` entry as raw text over and over. One step checks that the entry is well formed, another splits it again and parses its numbers, and a third splits it once more to find the tree. The meaning of each field rests on its position, repeated at every use, so a change to the entry format could easily miss one. Each entry should be interpreted in one place, with its tree, item, yaw and height readable by name afterwards. Accepted entries, failure messages and submitted commands must stay as they are.

An entry of `-orchidReportPlace` has the form TREE,ITEM,YAW,UPCM, and `OrchidReportView` keeps the entries as plain strings for the whole run. `IsReportPlace` splits an entry, confirms that it has four parts and that the last two parse as integers, and then throws everything it learned away by returning only a bool. The shot loop has to split the same string again, and the `decor.place` command calls `int.Parse` on pieces that have already been through `int.TryParse`.

The third reading is the easiest to overlook. When the side shot looks up the bark surface, it calls `places[shot].Split(',')[0]` in the middle of a condition, because the earlier `parts` array belongs to the block that submits the plant. So the knowledge that the tree comes first lives in the loop's `parts[0]` and again in this separate split. Nothing ties them to each other or to the validator except that they happen to agree.

That is not a bug today. For a well-formed entry all the readings agree. The weakness is that the format is spelled out by index in several spots, and `parts[2]` does not say by itself that it is the yaw. If a field were ever inserted, the compiler would not point at any of the stale indexes.

I want the check to hand back what it parsed. `ReportPlaceOf` takes the text and returns a nullable tuple with `tree`, `item`, `yaw` and `up`, or null when the text does not fit. Being valid and having a value become the same fact, so the second parse has no reason to exist. The method replaces `IsReportPlace`, since keeping both would leave two entrances to one rule. The old helper is private to the class, so I expect nobody else to need it, but as the class is partial a build still has to confirm that no other part calls it.

I considered keeping the bool method and giving it an out parameter. That suits a single entry, but here the whole list is checked before any shot is taken, and the results would need collecting in a hand-written loop. With a nullable result, one `Select` gives an array parallel to the texts. A small struct would also work, yet four fields used within one method hardly justify a new type, and a named tuple reads just as well at the point of use.

The one subtle point is that null has two meanings after this. When the argument is absent, the list holds a single null string so that one shot runs with nothing placed. A malformed entry also comes out as a null place. I therefore keep the original strings in `texts` beside `places`, and call an entry bad only when its text is not null and its place is. Keeping the texts is needed anyway, because the failure message prints the offending entries exactly as they were given.

Take the entry "t12,orchid,90,45". Under the present code it passes the bool check, is split again into four pieces, and the command carries item "orchid", tree "t12", yaw 90 and up 45 after two further `int.Parse` calls. Under the new code it is split once, `places[shot]` holds those four values, and the command gets the same fields in the same order. The side shot then reads `places[shot].Value.tree` and asks for the bark of "t12" as before.

Now take "t12,orchid,90", which lacks the height. Today the length test fails, the entry lands in `bad`, the Check fails with that text in its message, and the coroutine ends. With the new code `ReportPlaceOf` returns null while the text is not null, so the same string lands in `bad` and the same exit follows. An empty piece after a trailing semicolon also stays bad, because splitting an empty string gives one part rather than four.

In the loop, matching `places[shot]` against a non-null pattern gives a `plant` variable whose fields carry names, and the host lookup, both messages and the command read from it. The side shot sits outside that block, so it goes through `places[shot].Value`. That is safe there: the line just above already uses `placed.Value`, and a plant can only have been placed when the entry had a value. I keep the integer parsing without an explicit culture, as it is now, so that the set of accepted texts does not move.

If a test is to pin this down, the parser is the natural target: a good entry yields its four values, while three parts, five parts, a yaw of "9.5" and a null text all yield null. At the level of the view, two things matter. An absent argument must still produce one shot with nothing placed, and one bad entry among good ones must still stop the run before the first shot, with only the bad text named.

@@ -43,13 +43,17 @@
             var distance = numbers[5];
             var yaw = numbers[6] * Mathf.Deg2Rad;
             var pitch = numbers[7] * Mathf.Deg2Rad;
-            // Without -orchidReportPlace the list holds one null entry, so one shot still runs
+            // Without -orchidReportPlace the list holds one null text, so one shot still runs
             // with nothing placed and its file name carries no index.
-            var places = LaunchArguments.Value("-orchidReportPlace")
+            var texts = LaunchArguments.Value("-orchidReportPlace")
                 ?.Split(';') ?? new string[1];
-            // Null entries are not checked, and a single bad entry stops the whole view before any
+            // Each text is read once, here. A place is null where no text was given and where the
+            // text is malformed, so the texts are kept to tell the two apart and to name the bad
+            // ones.
+            var places = texts.Select(ReportPlaceOf).ToArray();
+            // A null text is not checked, and a single bad one stops the whole view before any
             // shot is taken.
-            var bad = places.Where(given => given != null && !IsReportPlace(given)).ToArray();
+            var bad = texts.Where((text, i) => text != null && places[i] == null).ToArray();
             Check(bad.Length == 0,
                 $"-orchidReportPlace has TREE,ITEM,YAW,UPCM for each plant, yaw and up whole numbers, plants separated by ';' (not so: {string.Join("; ", bad)})");
             if (bad.Length > 0) yield break;
@@ -57,16 +61,15 @@
             {
                 long? placed = null;
                 Cell placedCell = null;
-                if (places[shot] != null)
-                {
-                    var parts = places[shot].Split(',');
+                if (places[shot] is { } plant)
+                {
                     // The host is the first cell whose hex holds a tree rule entry with the given
                     // id. If no cell has that tree, this shot is skipped entirely, screenshot
                     // included.
                     var hostCell = bootstrap.Site.CellsByIndex.Values.FirstOrDefault(c =>
                         SiteRules.Entries(WorldCells.Hex(controller.World, c.index)).Any(e =>
-                            e.Kind == "tree" && (string)e.Plant["id"] == parts[0]));
-                    Check(hostCell != null, $"the tree {parts[0]} stands in the report's world");
+                            e.Kind == "tree" && (string)e.Plant["id"] == plant.tree));
+                    Check(hostCell != null, $"the tree {plant.tree} stands in the report's world");
                     if (hostCell == null) continue;
                     // The item numbers already on the cell are kept, so the new plant can be found
                     // afterwards as the one n that is not in this set.
@@ -74,11 +77,11 @@
                         ?.OfType<JObject>().Select(i => (long)i["n"]).ToHashSet() ?? new HashSet<long>();
                     var accepted = controller.Submit(new JObject
                     {
-                        ["type"] = "decor.place", ["cell"] = hostCell.index, ["item"] = parts[1],
-                        ["palette"] = 0, ["tree"] = parts[0], ["yaw"] = int.Parse(parts[2]),
-                        ["up"] = int.Parse(parts[3])
+                        ["type"] = "decor.place", ["cell"] = hostCell.index, ["item"] = plant.item,
+                        ["palette"] = 0, ["tree"] = plant.tree, ["yaw"] = plant.yaw,
+                        ["up"] = plant.up
                     }).sent;
-                    Check(accepted, $"{parts[1]} goes on {parts[0]} as the report's record holds it ({controller.LastProblem})");
+                    Check(accepted, $"{plant.item} goes on {plant.tree} as the report's record holds it ({controller.LastProblem})");
                     // Waits up to 15 real seconds for the submitted command to leave
                     // Session.Pending, then carries on even if it has not.
                     var until = Time.realtimeSinceStartup + 15f;
@@ -143,7 +146,7 @@
                     var seen = view.Decor.DrawnAt(placedCell.index, placed.Value);
                     // For the side shot it finds the trunk middle at the plant's stage height and
                     // takes the level direction from that middle out to the plant.
-                    if (seen != null && view.BarkSurfaceOf(places[shot].Split(',')[0], out var surface))
+                    if (seen != null && view.BarkSurfaceOf(places[shot].Value.tree, out var surface))
                     {
                         var stage = surface.ToStage(seen.Value.foot);
                         var at = surface.MiddleAt(stage.y);
@@ -403,11 +406,20 @@
                 $"the {what} comes to rest before its orchids ({took:0.0} s)");
         }
 
-        /// <summary>A -orchidReportPlace entry: TREE,ITEM,YAW,UPCM with yaw and up whole numbers.</summary>
-        static bool IsReportPlace(string given)
-        {
+        /// <summary>
+        /// Reads a -orchidReportPlace entry: TREE,ITEM,YAW,UPCM with yaw and up whole numbers. It
+        /// returns null for a null text and for one that does not have that form. For example
+        /// "t12,orchid,90,45" gives tree "t12", item "orchid", yaw 90 and up 45, while
+        /// "t12,orchid,90" gives null.
+        /// </summary>
+        static (string tree, string item, int yaw, int up)? ReportPlaceOf(string given)
+        {
+            if (given == null) return null;
             var parts = given.Split(',');
-            return parts.Length == 4 && int.TryParse(parts[2], out _) && int.TryParse(parts[3], out _);
+            if (parts.Length != 4
+                || !int.TryParse(parts[2], out var yaw)
+                || !int.TryParse(parts[3], out var up)) return null;
+            return (parts[0], parts[1], yaw, up);
         }
 
         /// <summary>The ground's height under a world point.</summary>
